The yes/no alert popup can only be answered by tapping its buttons. On Android the back button, and on desktop the Escape key, do nothing while it is open, even though the game is paused behind it. Escape/back should answer "no" and Enter should answer "yes" once the popup is shown. Screens that already use those keys need a way to turn this off.

Right now the popup's only inputs are OnClickYES and OnClickNO, which the prefab's buttons call. Show dispatches Director.EVENT_PAUSE, so the game is frozen until one of those buttons is pressed. A player who presses the hardware back button on Android, which arrives as KeyCode.Escape, gets no reaction. Pressing Escape or Enter on a desktop build does nothing either. For a modal confirmation ("Delete it?", "Reset all progress?") the usual expectation is that back cancels and Enter confirms, so this is a real gap in what the popup offers.

The simplest fit is an Update method on the controller itself that turns those key presses into the existing OnClickNO and OnClickYES calls. Going through the click methods rather than calling Close directly means the button sound is played, m_result is set the same way, and the popup is guarded by the same `this.enabled` check. Close sets `enabled = false`, and Unity stops calling Update on a disabled behaviour. So once the exit animation starts, further key presses cannot close the popup a second time or fire the callbacks twice. I considered routing this through the buttons themselves, but the controller has no reference to which button means which answer. The click methods are the only place where that mapping already exists.

One edge case matters. Create instantiates the prefab and returns the controller before Show is called, and during that gap Update would already be running. Callers such as the home page set the font size between Create and Show. A key press in that window must not close a popup whose callback has not been attached yet. A private m_shown flag, set in Show right after the callback is subscribed, keeps Update idle until the popup is actually on screen. Some screens may already handle Escape for their own pause or back logic, so a public answerWithKeys field, defaulting to true, lets a caller switch the shortcuts off before or after Show. Nothing existing changes: the button handlers, Close, Create and the callback order stay as they are.

As an example, suppose Show("Reset all progress?", cb) has been called. Today, pressing Escape leaves the popup open and the game paused. With the new code, Escape calls OnClickNO. m_result becomes false, Close locks the buttons and runs the 1.3 s exit, and then EVENT_RESUME is sent and cb(false) is called. Pressing Return or KeypadEnter instead produces cb(true). If answerWithKeys is false, or Show has never been called, both keys are ignored exactly as they are now.

A test should check three things. Simulating Escape after Show yields a single false answer. A key press before Show leaves the popup alive. A second key press during the close animation adds no second answer, which matches what the existing tests already expect from repeated OnClickNO/OnClickYES calls.

@@ -28,6 +28,25 @@
 		container.localScale = Vector3.zero;
 	}
 
+	// Escape (the back button on Android) answers NO and Return/Enter answers YES once Show has run.
+	// Set to false on screens that handle these keys themselves.
+	public bool answerWithKeys = true;
+	private bool m_shown;
+
+	void Update()
+	{
+		// Update stops once Close disables this component, so keys cannot close the popup twice.
+		if (!answerWithKeys || !m_shown) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnClickNO ();
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			OnClickYES ();
+		}
+	}
+
 	public event Action<bool> OnCallBack;
 	private bool m_result;
 	/// <summary>
@@ -49,6 +68,8 @@
 		container.localScale = Vector3.zero;
 		// Subscribed with +=, so callbacks from repeated Show calls all run once on close.
 		OnCallBack += callBack;
+		// Keys are ignored between Create and Show so no answer is given before a callback exists.
+		m_shown = true;
 		mask.DOFade (0.5f, 0.25f);
 
 		AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1f, 0.5f);
